When an error dialog itself fails, that failure can break the login or access flow that was only trying to report a problem. `ShowError` for an error code logs some failures, but others still reach the caller: a failed lookup of the OK caption, and any failure after the dialog has started. The overload that takes two resource keys protects against nothing.

Both overloads should log any failure to build, start or complete the dialog, and the returned Task should still complete normally. Dialog texts and successful behaviour must stay as they are.

`ShowError` exists to tell the user that something else went wrong, so its own failure should never become a second error for the code that calls it. The code-based overload clearly aims for this, because it has a catch block that logs and then returns `Task.FromResult(true)`. The protection has two gaps, though, and the overload taking `title` and `content` has no protection at all.

The first gap is at the top of the code-based overload. The `ContentMessageModel` is created before the `try`, and its initializer calls `ResourceLoader.GetString("Okay/Content")`. If that lookup throws, the exception leaves the method directly and nothing is logged. Every later lookup is inside the `try`, so the OK caption is treated differently for no good reason.

The second gap matters more. The method returns `DialogService.ShowAsync(contentMessage)` without awaiting it, so the catch block only sees exceptions thrown while the call is being made. Once `ShowAsync` has returned a Task, control has left the `try`. If that Task faults later, the exception is rethrown at the caller's `await`. Showing a dialog is asynchronous work, so this is probably the more common way for it to fail.

Callers do await this method. The login page view model awaits it with `AuthenticationRegistrationErrorCodes.OverallFailure`, and the access services await it with their result codes. An exception at that point would probably skip whatever the flow does after the error has been reported. Those calls need no change, because the signatures keep the same parameters, default value and `Task` return type.

The direct cure is to make both overloads `async` and await the dialog inside the `try`. An `await` rethrows a faulted Task's exception at that point, so a single catch block handles a failed lookup, a failed start and a failure while the dialog is open. The model has to be created inside the `try` as well, which is safe because the variable is only needed there. The final `return Task.FromResult(true)` then has no purpose: an async method that finishes after its catch block already yields a completed Task.

I considered keeping the methods synchronous and attaching a continuation that logs faults. That would leave two error paths, one for synchronous exceptions and one for asynchronous ones, and the continuation would have to handle faulted and cancelled Tasks separately. I also considered one private helper that takes a finished model and shows it, but the lookups happen while the model is being built, so they would still sit outside its protection. Two short `try` blocks are easier to follow.

For an example, take a call with `UserMismatch` where `ShowAsync` returns a Task that later faults with an `InvalidOperationException`. Today the method has already returned that Task, the caller's `await` throws the `InvalidOperationException`, and this class logs nothing. With the await inside the `try`, `Logger.LogError` receives the exception and the caller's `await` finishes normally. If `GetString("Okay/Content")` throws instead, the present method throws before it returns any Task, whereas the new one logs the exception and returns a completed Task.

The string overload deliberately lets failures through today, as its comment says, so this is a real change for anyone who catches exceptions from it. I think it is the right one, since both overloads do the same job and a caller should not need to know which of them can throw. A cancelled dialog Task is also caught and logged in both overloads, where it would previously have surfaced as a cancellation exception. That fits the same rule, because neither method accepts a cancellation token.

Timing on the successful path stays the same for callers. An async method runs synchronously until its first incomplete await, so the resource lookups and the start of the dialog still happen on the calling thread. The returned Task still completes only when the dialog's Task completes. I use `ConfigureAwait(false)` because nothing after the await touches the UI, and a caller that awaits without it still resumes on its own context. The dialog result was already hidden behind the plain `Task` type, so discarding it takes nothing away.

Tests should use a fake dialog service and a fake resource loader. For each overload they should cover a `GetString` that throws for `Okay/Content`, a `ShowAsync` that throws immediately, and a `ShowAsync` that returns a faulted Task; each case should log one error, and awaiting the method should not throw. A further test should hold the dialog's Task open and check that the Task from `ShowError` stays incomplete until the dialog finishes. The comments that describe the old escape routes also have to be corrected, or they would mislead the next reader.

@@ -2,10 +2,11 @@
  * Turns authentication and registration error codes, or resource keys, into localized error
  * dialogs. The code-based ShowError builds a ContentMessageModel with an OK button, picks a title
  * and body from the resource loader by matching the code, and hands the model to
- * IContentMessageDialogService.ShowAsync. Its Task comes straight from that call and is not
- * awaited. If building the model or starting the dialog throws, the error is logged and a
- * completed Task is returned instead. The string overload treats both arguments as resource keys
- * and does no exception handling.
+ * IContentMessageDialogService.ShowAsync. The string overload treats both arguments as resource
+ * keys and builds the same kind of model from them. Both overloads await the dialog. If building
+ * the model, starting the dialog or the dialog itself fails, the error is logged and the returned
+ * Task still completes normally, because a failed error dialog must not break the flow that
+ * reported the error.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,19 +40,21 @@
 
         /// <summary>
         /// Every branch sets both Title and Content. Codes with no branch, including UnknownError, get
-        /// the generic request-failed text.
+        /// the generic request-failed text. The returned Task completes when the dialog does, and it
+        /// also completes normally, after logging, when the dialog fails.
         /// </summary>
-        public Task ShowError(AuthenticationRegistrationErrorCodes errorCode = AuthenticationRegistrationErrorCodes.UnknownError)
+        public async Task ShowError(AuthenticationRegistrationErrorCodes errorCode = AuthenticationRegistrationErrorCodes.UnknownError)
         {
-            // The OK caption is the same for every error code.
-            var contentMessage = new ContentMessageModel
-            {
-                PrimaryButtonText = ResourceLoader.GetString("Okay/Content")
-            };
-            // The try covers the resource lookups and the start of ShowAsync. Failures that occur
-            // later inside the returned Task are not caught here and reach whoever awaits it.
+            // The try covers every resource lookup, the start of ShowAsync and the wait for the
+            // dialog, so no failure in here reaches the code that reports the error.
             try
             {
+                // The OK caption is the same for every error code.
+                var contentMessage = new ContentMessageModel
+                {
+                    PrimaryButtonText = ResourceLoader.GetString("Okay/Content")
+                };
+
                 // Each code is distinct, so the order of this chain does not change which branch
                 // runs.
                 if (errorCode == AuthenticationRegistrationErrorCodes.UserMismatch)
@@ -128,33 +131,35 @@
                     contentMessage.Content = ResourceLoader.GetString("RequestFailed/Text") + "\n" + ResourceLoader.GetString("UnknownTitle/Text");
                 }
 
-                // Returns the dialog Task without awaiting it. The ContentMessageDialogResult is
-                // hidden behind the non-generic Task type.
-                return DialogService.ShowAsync(contentMessage);
+                // Awaited inside the try so that a dialog that fails after it has started is logged
+                // as well. The ContentMessageDialogResult is not used.
+                await DialogService.ShowAsync(contentMessage).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, nameof(ShowError));
             }
-
-            // Reached only after a logged exception. The caller receives a completed Task and no
-            // dialog is shown.
-            return Task.FromResult(true);
         }
 
         /// <summary>
         /// title and content are resource keys, not display text, so each is passed to GetString
-        /// before display.
+        /// before display. Failures are logged and not rethrown, as in the code-based overload.
         /// </summary>
-        public Task ShowError(string title, string content)
+        public async Task ShowError(string title, string content)
         {
-            var contentMessage = new ContentMessageModel
+            try
             {
-                PrimaryButtonText = ResourceLoader.GetString("Okay/Content"), Title = ResourceLoader.GetString(title), Content = ResourceLoader.GetString(content),
-            };
+                var contentMessage = new ContentMessageModel
+                {
+                    PrimaryButtonText = ResourceLoader.GetString("Okay/Content"), Title = ResourceLoader.GetString(title), Content = ResourceLoader.GetString(content),
+                };
 
-            // Nothing is caught here, so a failing lookup or dialog start reaches the caller.
-            return DialogService.ShowAsync(contentMessage);
+                await DialogService.ShowAsync(contentMessage).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, nameof(ShowError));
+            }
         }
     }
 }
